The dual motor error handler spells out every known emergency code as its own switch case. Each case sets the same three things: an error code, a message and an error register bit. The code-to-bit assignment is the part that really matters, and it is buried in that repetition. The irregular bits for 0x8601 and 0x8602 are easy to misread, and adding a code means copying another block. The two places that assemble the 16-bit error state from a high and a low byte also repeat the same arithmetic. I want this collapsed into one readable mapping. Behaviour must stay exactly as it is: the same errors, texts, bits, fallback to the base handler, and clearing order.

Today HandleEmergencyMessage declares three locals: errorCode, errorMessage and errorRegisterBit, with the bit defaulting to 15. It then switches on message.ErrorCode. Each of the ten known cases assigns all three locals and breaks. The default case calls base.HandleEmergencyMessage and leaves errorMessage empty. After the switch, a non-empty errorMessage is the signal that a known code was seen, and CreateError receives the three values separately. ClearErrors runs last in every case.

The switch is the only place where a code, an error, a display text and a bit are tied together, but it spreads each tie over four or five lines. That makes it hard to take in the bit layout at a glance. The comment above the switch has to warn that 0x8601 uses bit 8 and 0x8602 uses bit 6. That warning exists only because the assignment cannot be seen as a whole. The empty-string sentinel is also indirect. "Known code" is expressed as "the message text happened to be set".

I want a single static table keyed by emergency code. Each entry holds the error code, the display message and the register bit. HandleEmergencyMessage then looks the code up. When an entry is found it creates the error from that entry; otherwise it defers to the base handler. The table fits naturally in a Dictionary with int keys, and System.Collections.Generic is already imported. Each entry needs a small private type to carry its three values, so I add a sealed nested class with readonly fields named Code, Message and ErrorRegisterBit. I deliberately avoid naming a field ErrorCode, so no reader has to work out whether it means the enum type or the member. The bit-ordering remark moves from the switch into the table's summary, where it describes the data directly.

One alternative the code suggests is to keep the switch and only have each case call CreateError directly. That drops the locals but leaves ten near-identical blocks, and the bit mapping is still scattered. Another is to use parallel arrays of codes, error codes, messages and bits. That keeps the data compact but makes it easy to shift one array against the others. A keyed table of small entries keeps each code's four facts on one line pair, so it is the clearest option.

The lookup uses TryGetValue((int)message.ErrorCode, out mapping). The explicit cast matters. The switch compared message.ErrorCode against integer literals, which works for any integral type. I have not checked the declared type of the property, and it is probably a ushort. The explicit int cast compiles whether it is ushort, int or uint, so the table key works in every case. All codes in use are below 0x10000, so the cast loses nothing.

Ordering has to stay the same. Under the switch, an unknown code calls base.HandleEmergencyMessage first. No error is created, and ClearErrors runs with the message's state. Under the new shape the else branch calls the base handler, the found branch calls CreateError, and ClearErrors still follows both. For a known code, CreateError still runs before ClearErrors. That keeps the existing comment true: a state whose bit for the new error is zero clears that error immediately. I reword the comment in the unknown branch, because there is no longer an errorMessage to describe as empty.

CreateError changes from taking errorCode, displayMessage and errorRegisterBit to taking the mapping entry. It is private and only HandleEmergencyMessage calls it, so no other code depends on the old signature. Inside, it reads the bit into a local so the slot checks and assignments stay as they were. It builds the Error with Severity.Major, mapping.Code and RecoveryOption.None, and it formats the same "{0} on node {1:X}." text using mapping.Message. The repeated-emergency guard, the Source assignment, Set, the CanError wrapping and the InternalErrorTracker.Add call are all untouched.

The second duplication is the error state arithmetic. HandleEmergencyMessage computes (ManufacturerErrorField[4]<<8) + ManufacturerErrorField[3]. UpdateErrorStatus computes (uintBytes[3]<<8) + uintBytes[2]. Both build the same 16-bit state from a high byte and a low byte. A private static helper that takes the high and low bytes and returns (high<<8) + low makes the two call sites state their intent directly. The parameters are int, so byte arguments widen implicitly and the result is identical. The little-endian comment in UpdateErrorStatus still holds, because the same bytes are passed in the same roles.

A worked example: an emergency with code 0x8602 whose ManufacturerErrorField bytes 4 and 3 are 0x00 and 0x40. Currently the state is 0x0040. The switch picks DmEmHomeFailedMotorOne, its message and bit 6. CreateError fills slot 6, and ClearErrors keeps it because bit 6 of 0x0040 is set. With the table, the lookup of 0x8602 returns the same error code, text and bit 6. The helper gives (0<<8) + 0x40 = 0x0040, and the outcome is identical. Now take code 0x1234 with state 0. Today the default case calls the base handler, nothing is created, and ClearErrors(0) empties every slot. With the table the lookup fails, the else branch calls the base handler, and ClearErrors(0) does the same.

For UpdateErrorStatus, a status of 0x00050000 gives bytes 2 and 3 of 0x05 and 0x00. The helper returns 5, matching the existing comment, so errors on bits 0 and 2 are kept and the others are cleared. That matches the current behaviour.

Edge cases: the default bit of 15 and default(ErrorCode) only ever fed the no-op path, so dropping them changes nothing. The table is static and readonly. It is built once, never mutated, and is safe to read from any instance. No key repeats, since the ten codes are distinct, so the collection initializer cannot throw on a duplicate add. errorRegisterErrors, ClearErrors and the public overrides keep their names and signatures. The construction in CanErrorHandler via new DualMotorErrorHandler(node) compiles and behaves as before.

A test should feed each of the ten codes, with a state that sets the expected bit, and check the raised ErrorCode, the message text and which slot survives. It should cover 0x8601 on bit 8 and 0x8602 on bit 6 in particular. It should also check that an unknown code reaches the base handler and still clears stale errors. Finally, a status of 0x00050000 through UpdateErrorStatus should keep only the errors on bits 0 and 2.

@@ -31,6 +31,49 @@
 		/// </summary>
 		private CanError[] errorRegisterErrors;
 
+		/// <summary>
+		/// The error raised for one known emergency code and the error register bit it is tied to.
+		/// </summary>
+		private sealed class EmergencyMapping {
+			public readonly ErrorCode Code;
+			public readonly string Message;
+			public readonly int ErrorRegisterBit;
+
+			public EmergencyMapping(ErrorCode code, string message, int errorRegisterBit){
+				Code = code;
+				Message = message;
+				ErrorRegisterBit = errorRegisterBit;
+			}
+		}
+
+		/// <summary>
+		/// Known emergency codes. Bit numbers do not follow code order: 0x8601 (motor 2 home) uses
+		/// bit 8 and 0x8602 uses bit 6.
+		/// </summary>
+		private static readonly Dictionary<int, EmergencyMapping> emergencyMappings =
+			new Dictionary<int, EmergencyMapping> {
+				{ 0x3201, new EmergencyMapping(ErrorCode.DmEmCanBus12VSupplyLow,
+					"The CAN bus 12V supply has dropped below 11.0V", 0) },
+				{ 0x3202, new EmergencyMapping(ErrorCode.DmEmCanBus12VSupplyHigh,
+					"The CAN bus 12V supply has risen above 14.0V", 1) },
+				{ 0x3203, new EmergencyMapping(ErrorCode.DmEmMotorDriverPowerSupplyLow,
+					"The motor driver power supply has dropped below 11.0V", 2) },
+				{ 0x3204, new EmergencyMapping(ErrorCode.DmEmMotorDriverPowerSupplyHigh,
+					"The motor driver power supply has risen above 25.0V", 3) },
+				{ 0x5020, new EmergencyMapping(ErrorCode.DmEmVSyncMissing,
+					"A loss of sync has been detected in the V sync signal for a period of more than 100ms", 4) },
+				{ 0x8411, new EmergencyMapping(ErrorCode.DmEmFollowError,
+					"A following error occurred in velocity or sync mode", 5) },
+				{ 0x8601, new EmergencyMapping(ErrorCode.DmEmHomeFailedMotorTwo,
+					"The motor 2 home routine failed", 8) },
+				{ 0x8602, new EmergencyMapping(ErrorCode.DmEmHomeFailedMotorOne,
+					"The motor 1 home routine failed", 6) },
+				{ 0x8603, new EmergencyMapping(ErrorCode.DmEmMotorOneOverTravelAsserted,
+					"A motor 1 over travel limit has been asserted", 7) },
+				{ 0x8604, new EmergencyMapping(ErrorCode.DmEmMotorTwoOverTravelAsserted,
+					"A motor 2 over travel limit has been asserted", 9) }
+			};
+
 		public DualMotorErrorHandler(CanNode node) : base(node){
 			errorRegisterErrors = new CanError[numberOfErrorRegisterBits];
 		}
@@ -38,75 +81,17 @@
 		public override void HandleEmergencyMessage(CanEmergencyMsg message){
 			if (message != null){
 				// get the error state
-				int errorState = (message.ManufacturerErrorField[4]<<8) +
-					message.ManufacturerErrorField[3];
+				int errorState = CombineErrorState(message.ManufacturerErrorField[4],
+					message.ManufacturerErrorField[3]);
 
-				ErrorCode errorCode = default(ErrorCode);
-				string errorMessage = string.Empty;
-				int errorRegisterBit = 15;
-
-				// Bit numbers do not follow code order: 0x8601 (motor 2 home) uses bit 8 and
-				// 0x8602 uses bit 6.
-				switch (message.ErrorCode){
-					case 0x3201:  // Manufacturer specific with mapping
-						errorCode = ErrorCode.DmEmCanBus12VSupplyLow;
-						errorMessage = "The CAN bus 12V supply has dropped below 11.0V";
-						errorRegisterBit = 0;
-						break;
-					case 0x3202:
-						errorCode = ErrorCode.DmEmCanBus12VSupplyHigh;
-						errorMessage = "The CAN bus 12V supply has risen above 14.0V";
-						errorRegisterBit = 1;
-						break;
-					case 0x3203:
-						errorCode = ErrorCode.DmEmMotorDriverPowerSupplyLow;
-						errorMessage = "The motor driver power supply has dropped below 11.0V";
-						errorRegisterBit = 2;
-						break;
-					case 0x3204:
-						errorCode = ErrorCode.DmEmMotorDriverPowerSupplyHigh;
-						errorMessage = "The motor driver power supply has risen above 25.0V";
-						errorRegisterBit = 3;
-						break;
-					case 0x5020:
-						errorCode = ErrorCode.DmEmVSyncMissing;
-						errorMessage = "A loss of sync has been detected in the V sync signal for a period of more than 100ms";
-						errorRegisterBit = 4;
-						break;
-					case 0x8411:
-						errorCode = ErrorCode.DmEmFollowError;
-						errorMessage = "A following error occurred in velocity or sync mode";
-						errorRegisterBit = 5;
-						break;
-					case 0x8601:
-						errorCode = ErrorCode.DmEmHomeFailedMotorTwo;
-						errorMessage = "The motor 2 home routine failed";
-						errorRegisterBit = 8;
-						break;
-					case 0x8602:
-						errorCode = ErrorCode.DmEmHomeFailedMotorOne;
-						errorMessage = "The motor 1 home routine failed";
-						errorRegisterBit = 6;
-						break;
-					case 0x8603:
-						errorCode = ErrorCode.DmEmMotorOneOverTravelAsserted;
-						errorMessage = "A motor 1 over travel limit has been asserted";
-						errorRegisterBit = 7;
-						break;
-					case 0x8604:
-						errorCode = ErrorCode.DmEmMotorTwoOverTravelAsserted;
-						errorMessage = "A motor 2 over travel limit has been asserted";
-						errorRegisterBit = 9;
-						break;
-					default:
-						// Unknown codes leave errorMessage empty, so nothing is created here, but
-						// ClearErrors below still runs with this message's state.
-						base.HandleEmergencyMessage(message);
-						break;
+				EmergencyMapping mapping;
+				if (emergencyMappings.TryGetValue((int)message.ErrorCode, out mapping)){
+					CreateError(message, mapping);
 				}
-
-				if (!string.IsNullOrEmpty(errorMessage)){
-					CreateError(message, errorCode, errorMessage, errorRegisterBit);
+				else{
+					// Unknown codes create nothing here, but ClearErrors below still runs with this
+					// message's state.
+					base.HandleEmergencyMessage(message);
 				}
 
 				// Runs after creation, so the reported state decides which errors stay; a state
@@ -121,23 +106,31 @@
 				byte[] uintBytes = BitConverter.GetBytes(status);
 				// On a little-endian host bytes 2 and 3 are the upper 16 bits, e.g. status
 				// 0x00050000 gives errorState 5.
-				int errorState = (uintBytes[3]<<8) + uintBytes[2];
+				int errorState = CombineErrorState(uintBytes[3], uintBytes[2]);
 				ClearErrors(errorState);
 				base.UpdateErrorStatus();
 			}
 			catch (SdoException){}
 		}
 
-		private void CreateError(CanEmergencyMsg message, ErrorCode errorCode, string displayMessage, int errorRegisterBit){
+		private void CreateError(CanEmergencyMsg message, EmergencyMapping mapping){
+			int errorRegisterBit = mapping.ErrorRegisterBit;
 			// A repeated emergency for a bit already set is ignored until that bit is cleared.
 			if (errorRegisterErrors[errorRegisterBit] == null){
-				Error error = new Error(Severity.Major, errorCode, RecoveryOption.None);
-				error.FormatMessage("{0} on node {1:X}.", displayMessage, Node.NodeId);
+				Error error = new Error(Severity.Major, mapping.Code, RecoveryOption.None);
+				error.FormatMessage("{0} on node {1:X}.", mapping.Message, Node.NodeId);
 				error.Source = Node;
 				error.Set();
 				errorRegisterErrors[errorRegisterBit] = new CanError(error, message);
 				InternalErrorTracker.Add(errorRegisterErrors[errorRegisterBit]);
 			}
+		}
+
+		/// <summary>
+		/// Builds the 16-bit error state from its high and low bytes.
+		/// </summary>
+		private static int CombineErrorState(int highByte, int lowByte){
+			return (highByte<<8) + lowByte;
 		}
 
 		private void ClearErrors(int errorRegister){
